A number put into a localized text with FormatText, such as a quest reward, does not last. Any refresh of the texts, even one caused by another text changing its ID, brings the bare {0} back on screen. A translation with a stray brace makes the call throw. Keep the value with the text it was given for: it should survive refreshes and language changes, and return when the object goes back to its starting text. A later value should replace the earlier one. A faulty translation should still show, with a console warning, rather than throw.

FormatText today reads whatever the TextMesh is showing, runs string.Format over it and writes the result back. Nothing remembers that a value was ever supplied. UpdateLanguage, for its part, writes the looked-up string straight onto the TextMesh, placeholder and all. So the filled text lasts exactly until the next UpdateLanguage, and after that the player sees a raw {0}.

That next call is not rare. The file's own header says that setNewTextID and setOriginalTextID refresh through TextManager.refreshLanguage, which broadcasts. A button that swaps its caption therefore also resets texts that have nothing to do with it. The quests page sets an ID on its reply, calls UpdateLanguage and then FormatText with the reward, so its number probably goes whenever something else triggers a broadcast while the reply is on screen.

Take the string "Score: {0}" and the value "5". Under the present lines FormatText shows "Score: 5", and the next UpdateLanguage shows "Score: {0}" again. With the value held by the component, the same refresh looks up the string, fills it and shows "Score: 5". If the language has changed in between, the new translation gets the same 5, which the shown text alone could never provide.

The root cause is that the finished text is the only state there is. Once the placeholder is replaced, the template is gone, which also explains why a second call with "7" leaves "Score: 5" standing. I want to keep both the unfilled text and the value, and derive the shown text from them. Then a second call gives "Score: 7". That is a visible change for anyone calling twice, but it is needed: after a refresh has filled in the old value by itself, the usual FormatText call that follows must still be able to put in a new one.

I could ask every caller to call FormatText again after each broadcast, but a caller has no natural way of knowing that one took place. The component receives the refresh itself and owns the TextMesh, so it is the right place for the value. The public signatures can stay as they are, and pages that already call UpdateLanguage and then FormatText keep working and end with their latest value.

A held value must not leak into a different text. A reward of 5 has no business in whatever string the next ID brings. So I record the ID along with the value, and UpdateLanguage compares it with the current textID before filling anything. This has to happen there and not in setNewTextID, because textID is a public field and callers do assign it directly. When the IDs differ, the value is let go and the new string appears with its placeholder open until FormatText is called, just as now.

One exception deserves care: the starting ID. The class itself offers setOriginalTextID as the way back from a temporary text, and a value dropped on the way out would leave {0} on the way in. So the last value given for the starting ID is kept separately and picked up again when that ID returns. Doing this in UpdateLanguage covers setOriginalTextID, setNewTextID with the same ID, and a direct assignment followed by a refresh. I considered keeping a value for every ID ever seen, but the other IDs have no promised way back, and old numbers would linger for texts whose caller has moved on.

Start needs a small part in this. oTextID is assigned there, so a value given before Start cannot yet be recognised as belonging to the starting text. Once the ID is remembered, Start takes over the held value if it was given for that same ID, and otherwise clears the kept one. I leave alone which ID counts as the starting one; it is still whatever textID holds when Start runs.

Then there is text that other code writes onto the TextMesh directly. The present FormatText works on the text shown now, and I want to preserve that. Comparing the TextMesh with what this component last put there tells the two cases apart: if they match, the remembered unfilled text is the template; if they do not, the text found there becomes the template. I read the property back after setting it and do not assume it returns the very string that went in, since a null, for example, may come back as an empty string.

Invalid templates become more serious with this design. Today "Score: {0} {" makes string.Format throw a FormatException inside the caller of FormatText. If UpdateLanguage fills values too, the same broken translation would throw in the middle of a refresh, before the font and material are chosen. A text using {1} fails in the same way, as only one argument is ever supplied.

For such a text I fall back to replacing {0} literally, so "Score: {0} {" with "5" reads "Score: 5 {", and "{1}" simply stays as written. The player still gets the number, and the odd brace is visible to whoever checks the translation. I catch only FormatException, so other failures are not hidden, and a warning names the textID and the text, because otherwise the fault would pass silently. It repeats with each refresh that fills the faulty text, which I accept for something that should be corrected in the string table.

Two smaller inputs need settling. A null value currently formats as nothing, so I hold it as an empty string; null in the field can then mean only that no value is held, and the empty insertion survives a refresh as well. A null or empty looked-up string goes to the TextMesh unformatted, because string.Format would throw an ArgumentNullException on null and has nothing to do for an empty one. Texts that never received a value are likewise written exactly as they come back from the lookup, so a literal {0} or a doubled brace in them is untouched.

Braces inside the value itself are also worth a thought. A value such as "{x}" goes in without trouble the first time, but a second call today would parse the result and throw. Since formatting will always start from the unfilled text, the value is never treated as a template. Doubled braces in a translation benefit too: "{{{0}}}" gives "{5}" on every pass, where formatting the finished text again would fail.

A test should pin down that "Score: {0}" with "5" still reads "Score: 5" after UpdateLanguage, and that "7" then replaces it. It should cover a direct change of textID, where the old value must not appear, and a return to the starting ID, where it must, including a value given before Start. Text written onto the TextMesh from outside should still be filled as it stands. Finally, "Score: {0} {" and a text with {1} should come through both FormatText and a refresh without an exception.

@@ -5,6 +5,10 @@
  * the chosen scale every frame, and the colour when mSetColor is on. setNewTextID and
  * setOriginalTextID change the ID and refresh through TextManager.refreshLanguage, which
  * broadcasts again.
+ *
+ * A value given to FormatText is held together with the ID it was given for, and UpdateLanguage
+ * fills it in again, so it survives every broadcast. It is let go when textID changes, except
+ * that the value of the starting ID comes back with that ID.
  */
 using UnityEngine;
 
@@ -24,6 +28,17 @@
 	public bool mSetColor;
 	public TextAlignment mAlignment;
 	
+	// The value last given to FormatText and the ID it belongs to; the value is null while none
+	// is held.
+	private string formatValue;
+	private string formatTextID;
+	// The value last given for oTextID, kept while another ID is shown.
+	private string oFormatValue;
+	// The text with its placeholder still open, and what the TextMesh held after it was last set
+	// here. If the TextMesh holds something else, other code has written over it.
+	private string rawText;
+	private string shownText;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -38,6 +53,12 @@
 		
 		// Remembers the starting ID for setOriginalTextID.
 		oTextID = textID;
+		
+		// FormatText may have been called before the starting ID was known.
+		if (formatTextID == oTextID)
+			oFormatValue = formatValue;
+		else
+			oFormatValue = null;
 	}
 	
 	Vector3 SetTextScale()
@@ -76,7 +97,16 @@
 		{
 			SetTextScale();
 			
-			textMesh.text = textManager.GetStringByID(textID);
+			// textID is also assigned directly, so a change of ID is noticed here and not in
+			// setNewTextID. A value must not turn up in a text it was not given for.
+			if (formatTextID != textID)
+			{
+				formatValue = (textID == oTextID) ? oFormatValue : null;
+				formatTextID = textID;
+			}
+			
+			rawText = textManager.GetStringByID(textID);
+			ShowText();
 			
 			switch (textManager.selectedLanguage)
 			{
@@ -134,6 +164,10 @@
 		TextManager.instance.refreshLanguage();
 	}
 	
+	/// <summary>
+	/// Shows the text of another ID. A value given to FormatText for the previous ID is not
+	/// carried over; call FormatText again if the new text has a placeholder.
+	/// </summary>
 	public void setNewTextID(string id)
 	{
 		textID = id;
@@ -141,6 +175,9 @@
 		changeLanguageEvent();
 	}
 	
+	/// <summary>
+	/// Goes back to the starting ID, with the value last given to FormatText for it, if any.
+	/// </summary>
 	public void setOriginalTextID()
 	{
 		textID = oTextID;
@@ -149,16 +186,56 @@
 	}
 	
 	/// <summary>
-	/// Puts value in place of {0} in the text shown now, so call it after UpdateLanguage.
+	/// Puts value in place of {0} in the text shown now, and again after each UpdateLanguage for
+	/// as long as textID stays the same. After changing textID, call it after UpdateLanguage.
 	/// </summary>
 	public void FormatText(string value)
 	{
-		// E.g. the text "Score: {0}" with value "5" becomes "Score: 5"; a second call finds no
-		// placeholder left.
+		// E.g. the text "Score: {0}" with value "5" becomes "Score: 5"; a second call with "7"
+		// makes it "Score: 7".
 		textMesh = (TextMesh)gameObject.GetComponent(typeof(TextMesh));
 		
 		if (textMesh)
-			textMesh.text = string.Format(textMesh.text, value);
+		{
+			// Text written over ours by other code is the text to fill.
+			if (textMesh.text != shownText)
+				rawText = textMesh.text;
+			
+			// null means that no value is held; as a value it has always shown as nothing.
+			formatValue = value ?? "";
+			formatTextID = textID;
+			if (textID == oTextID)
+				oFormatValue = formatValue;
+			
+			ShowText();
+		}
+	}
+	
+	// Puts rawText on the TextMesh, filled with the held value if there is one.
+	void ShowText()
+	{
+		if (formatValue == null || string.IsNullOrEmpty(rawText))
+			textMesh.text = rawText;
+		else
+			textMesh.text = FillText(rawText, formatValue);
+		
+		// Read back, as the TextMesh need not return the very string it was given.
+		shownText = textMesh.text;
+	}
+	
+	string FillText(string text, string value)
+	{
+		try
+		{
+			return string.Format(text, value);
+		}
+		catch (System.FormatException)
+		{
+			// A stray brace or a placeholder other than {0} in a translation must not stop the
+			// refresh, so only the plain {0} is replaced and the rest is shown as written.
+			Debug.LogWarning("Text for ID " + textID + " is not a valid format: " + text);
+			return text.Replace("{0}", value);
+		}
 	}
 	
 }
